Changing the drug names of a utilization review finding can go unnoticed. If the names in the list a finding already holds are altered and that list is then assigned back to DrugNames, the assignment is treated as no change and no property change is announced, so a display can keep showing the old interacting drugs. Assigning the list back should announce the change whenever its names differ from those last announced through the property. Assigning it back with nothing altered should stay silent, and assigning a different list should announce just as it does today.

The DrugNames setter decides whether anything changed with value == _drugNames. For a List<string> that operator compares references, so it only asks whether the caller handed over the same object. That is a sound test for a string or an enum, but a list can change while its reference stays put, and here the setter mistakes the one for the other.

Take a finding whose DrugNames was set to a list holding "aspirin". A caller gets that list, adds "warfarin" to it, and assigns it back. Under the present lines value and _drugNames are the same object, the comparison is true, and the setter returns before OnPropertyChanged. The stored data is already right, since the object is shared, but nobody is told. The same happens on a fresh finding: _drugNames starts as an empty list, so filling it and assigning it back is silent too.

The cause is that the setter has nothing to compare the contents against. By the time the assignment arrives, the old names are gone from the only list it knows. No cleverer comparison of value with _drugNames can help, because both sides are the same object and always agree. The class has to remember separately which names it last announced, and that memory must be a copy, or it would drift along with the list.

So I keep an array, _announcedDrugNames, starting empty to match the empty starting list. The setter returns early only when the reference is the same and the names still match that array. In the example the array holds "aspirin" while the list holds "aspirin" and "warfarin", so the setter carries on, takes a fresh copy of both names and calls OnPropertyChanged. A second assignment of the untouched list finds two matching names and returns silently, as it should.

I keep the reference test alongside the content test rather than replacing it. If a different list with equal names arrives, the present setter stores it and notifies, and that is right: anything that took hold of the old list should move to the new one, or later additions would pass it by. With the combined condition the reference test fails for a different list, so it still notifies, whatever the array says.

One alternative is to notify on every assignment of DrugNames. That cures the missed case but loses the early return for an unaltered list, and a handler that assigns the property back could then go round without end. Another is an observable collection, which would announce each addition by itself, but the property type is List<string> and callers that assign or receive one would no longer compile. Storing a private copy of the incoming list would also cut the link for any caller that goes on adding to the list it passed in.

Order matters inside the setter. The array has to be refreshed before OnPropertyChanged runs, so that a handler which assigns the same list back during the notification meets a match and stops. The call to OnPropertyChanged also has to stay in the setter itself. It is passed only the value, so the inherited method probably takes the property name from its caller, and moving the call into a helper could announce the wrong name.

Null needs care, because today null can be assigned to DrugNames and is simply stored. I keep that: the copy becomes null as well, and a null list matches only a null copy. Null assigned over null therefore stays silent, and going from a list to null or back fails the reference test and notifies. For two real lists SequenceEqual checks the count, the order and each name by exact text, so reordering names or altering their case counts as a change. That seems right for something shown to a user as it stands.

There are limits I want stated next to the property. Adding a name still announces nothing by itself; the list has to be assigned back. The notification also carries the same list object as before, so a control that skips work when the reference is unchanged may need its own refresh, which still has to be checked where findings are displayed. DURResultModel derives from this class; if it overrides DrugNames without going through the base setter, it does not gain this behaviour, which is also worth checking.

A test should count notifications on one finding. Adding a name to the starting list and assigning it back gives one, and assigning it again gives no more. Removing or reordering names and assigning back gives one each time. A different list with equal names gives one, and null over null gives none. A handler that assigns the same list back from within the notification should finish after a single round.

@@ -2,12 +2,15 @@
  * Holds one drug utilization review finding for display: a message, the drug names involved, a
  * result type, an optional severity with a separate text, a bold flag and monograph text. Each
  * property has a private backing field. Each setter returns early when the new value equals the
- * stored one; otherwise it stores the value and calls the inherited OnPropertyChanged. The
+ * stored one; otherwise it stores the value and calls the inherited OnPropertyChanged. The drug
+ * names are a list that can change in place, so their setter also compares the names with a copy
+ * of those it last announced, and returns early only when the names match too. The
  * PropertyDescription and DisplayName attributes supply each property's label.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -22,6 +25,12 @@
         private DrugUtilizationResultSeverity? _severity;
         private string _severityText;
         private bool _bold;
+        /// <summary>
+        /// Copy of the drug names as they stood at the last notification. It is never the list
+        /// itself, because that list can change in place and would then always match. It starts
+        /// empty, like the list, and is null when null was assigned.
+        /// </summary>
+        private string[] _announcedDrugNames = new string[0];
 
         private string _monograph;
 
@@ -44,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Adding or removing items in the current list raises no notification by itself. Assign
+        /// the list back to this property afterwards to announce the new names.
+        /// </summary>
         [PropertyDescription(Label = "Drug Names", Hint = "Drug Names")]
         [DisplayName("Drug Names")]
         public virtual List<string> DrugNames
@@ -52,10 +65,13 @@
             set
             {
                 // The list comparison is by reference, so a different list with equal items still
-                // notifies. Adding or removing items in the current list raises no notification at
-                // all. The field starts as an empty list, not null.
-                if (value == _drugNames) return;
+                // notifies. The same list notifies only if its items were altered since the last
+                // notification. The field starts as an empty list, not null.
+                if (value == _drugNames && MatchesAnnouncedDrugNames(value)) return;
                 _drugNames = value;
+                // Taken before notifying, so a handler that assigns the same list back stops at
+                // the check above.
+                RememberAnnouncedDrugNames(value);
                 OnPropertyChanged(value);
             }
         } private List<string> _drugNames = new List<string>();
@@ -126,5 +142,26 @@
                 OnPropertyChanged(value);
             }
         }
+
+        /// <summary>
+        /// True when the names equal the last announced ones in count, order and exact text. A
+        /// null list matches only when null was the last value announced.
+        /// </summary>
+        private bool MatchesAnnouncedDrugNames(List<string> names)
+        {
+            if (names == null || _announcedDrugNames == null)
+            {
+                return names == null && _announcedDrugNames == null;
+            }
+            return names.SequenceEqual(_announcedDrugNames);
+        }
+
+        /// <summary>
+        /// Copies the names, so that later changes to the list can be told apart from them.
+        /// </summary>
+        private void RememberAnnouncedDrugNames(List<string> names)
+        {
+            _announcedDrugNames = names == null ? null : names.ToArray();
+        }
     }
 }
